Several bindings in the printer interop layer take a caller-owned buffer only as a raw pointer: the DirectIOEx and DirectSendReadW exchanges, printer capability and property access, and the display text, barcode and QR payloads. Every caller has to pin a managed array, pass its address and free the pin afterwards, and this repeats at each call site and is easy to get wrong. We want each of these operations to also accept a plain byte array, pinned only for the call. The existing pointer-based signatures and all current callers must keep working exactly as they do now.

The bindings in this class already document, binding by binding, who owns each buffer. DirectIOEx takes `IntPtr opSend` and `IntPtr opRcv`, and its summary says the caller owns both unmanaged buffers and must keep them allocated until the call returns. GetPrnCapability, GetProperty and SetProperty take an `IntPtr` buffer, DirectSendReadW takes `IntPtr opRcv2`, and the display calls DispSetTemplateTextBData, DispSetTemplateBarcodeData and DispSetTemplateQrCodeData each take an `IntPtr pBuff`. So a pointer is the only way to reach any of these exports.

The callers show what that costs. StatusAPI calls DirectIOEx with `cmdHandle.AddrOfPinnedObject()` and `dataHandle.AddrOfPinnedObject()`, and DisplayAPI calls DispGetRegisteredStateList with `handle.AddrOfPinnedObject()`. Each of these call sites holds a `GCHandle` that it has to allocate as pinned, pass and then free on every path, probably in a `finally`. That is boilerplate, and if a free is missed a pinned array stays in the heap for good. In nearly every case the buffer is a managed `byte[]` to begin with.

The file already shows how to avoid this. ReadFileBytes, bound by ordinal 45, declares `[In, Out] byte[] field1`, and its summary explains that the array is pinned for the call and passed as a pointer to its first element, so whatever the native side writes lands in the caller's array. A `byte[]` is blittable, so the marshaler never copies it. It pins the array and hands over the address of the first element, which is exactly what the callers do by hand today.

My plan is to add array-taking overloads next to the existing pointer bindings rather than change the pointer signatures. Changing the existing ones would break StatusAPI, which passes `IntPtr` values, and the pointer form is still the right choice when a buffer really comes from unmanaged memory. Two `DllImport` declarations with the same `EntryPoint` and different managed parameter types are legal. Each overload carries its own attribute that copies the original's `EntryPoint`, so both bind to the same native export. Callers that want arrays use the new overload, and everything else stays as it is.

Overload resolution keeps the current callers safe. An `IntPtr` argument does not convert to `byte[]`, so the existing DirectIOEx call in StatusAPI, with two `AddrOfPinnedObject()` results, still binds to the pointer overload. A bare `null` literal could have been ambiguous, but passing `null` to an `IntPtr` parameter never compiled, so no existing call can hit that case. New code that passes `null` for an array gets a null pointer, which matches `IntPtr.Zero` in the pointer form. I will say so in the summaries, because some of these exports probably accept a missing send or receive buffer.

I use `[In]` for buffers that only travel to the device: the DirectIOEx send buffer and the text, barcode and QR payloads. I use `[In, Out]` for buffers the native side fills: the DirectIOEx receive buffer, the capability buffer, the GetProperty buffer and opRcv2 of DirectSendReadW. Because the array is pinned rather than copied, native writes are visible either way. The attributes still record the direction for the reader and keep the marshaler correct if an array type ever stops being blittable. For SetProperty I use `[In, Out]`, because the existing summary warns that PrmLen may come back changed even on a set, so I don't want to assume the buffer is input only.

The overloads add no length checks. The native side still gets only the lengths it got before: opRcvLen, opRcv2Len, PrmLen or iSize. Nothing ties those numbers to the array's `Length`. Adding a check would mean a managed wrapper method, which this class, a pure declaration list, does not contain. So every summary that has a length argument states the contract instead: the length argument must not exceed the array's length, because it is the only extent the native code sees. For GetPrnCapability and DispSetTemplateQrCodeData no length is passed at all. There the note repeats what the pointer form already says: the array must be large enough for what the native side writes for the given type, or must hold the whole payload in the layout the native side expects.

Here is an example. Say a caller sends a 4-byte command through DirectIOEx and expects up to 64 bytes back. Today it allocates two `GCHandle`s, passes `cmdHandle.AddrOfPinnedObject()` with opSendLen 4 and `dataHandle.AddrOfPinnedObject()` with opRcvLen 64, and frees both handles afterwards. With the array overload it passes the 4-byte array, `ref` 4, the 64-byte array and 64. The native side gets the same two addresses, the reply lands in the 64-byte array, and opSendLen comes back through the `ref` exactly as before. If the caller passed opRcvLen 128 with the 64-byte array, the native side could write past the end. The pointer form has the same hazard today, which is why the summary calls it out.

A second example is a barcode whose payload is 12 bytes. With the array overload of DispSetTemplateBarcodeData the caller passes iType, iSize 12 and the 12-byte array. The export receives the pointer to element zero and length 12, which is exactly what it would get from a pinned handle's address. The int result still comes back for the caller to cast to ErrorCode, just as DisplayAPI does with the pointer calls.

DirectSendReadW is a slightly mixed case. opSend and opRcv already cross as UTF-16 strings, and only opRcv2 is a raw pointer. Its overload therefore changes just that one parameter to `[In, Out] byte[]` and keeps the strings, `ref uint opRcvLen`, opRcv2Len and the trailing `bool` as they are. The `bool` is still marshaled as a 4-byte BOOL, because the overload repeats the original's attribute without a `MarshalAs` on it. The QR overload, by contrast, keeps `[MarshalAs(UnmanagedType.Bool)]` on fExyendFlag, exactly like its pointer twin. In every overload the attribute keeps the original's `EntryPoint` and leaves out CharSet and CallingConvention exactly where the original does, so the native stack layout is the same.

I leave DispGetRegisteredStateList alone. DisplayAPI pins some array and passes its address, but nothing at the binding says what the element type is. A `byte[]` overload could quietly describe the wrong layout, so that binding keeps only its pointer form until someone pins down the element type. The ordinal bindings are also unchanged. ReadFileBytes already takes an array, and the others take strings, integers or no arguments at all.

The existing summaries stay true. The DirectIOEx note about raw pointers still describes the pointer overload, and each new overload has its own summary. The SetProperty summary opens with "also", referring to GetProperty. With the GetProperty array overload sitting between them, that still reads correctly. The header comment describes the int handle, the int results and the string marshaling, and none of that changes.

A test cannot easily exercise the native library, but reflection can pin the shape down. For each new overload a test should find a second static extern method with the same name whose `DllImportAttribute.EntryPoint` equals the pointer version's. It should check that the buffer parameter is `byte[]` and that its `InAttribute` and `OutAttribute` flags match the direction described above. It should also confirm that CallingConvention and CharSet agree with the pointer twin. A compile-level check that the existing StatusAPI and DisplayAPI call sites still resolve to the `IntPtr` overloads covers the compatibility promise.

@@ -45,6 +45,15 @@
     /// </summary>
     [DllImport("SPSWL_API.dll", EntryPoint = "DirectIOEx")]
       public static extern int    DirectIOEx(int handle, uint op, IntPtr opSend, ref uint opSendLen, IntPtr opRcv, uint opRcvLen, bool flag, byte bPadding);
+    /// <summary>
+    /// Array form of DirectIOEx. Both arrays are pinned only for the duration of the call and passed
+    /// as pointers to their first element, so the caller needs no GCHandle. The bytes the native side
+    /// writes land directly in opRcv. opRcvLen must not exceed opRcv.Length, because it is the only
+    /// extent the native side receives. A null array is passed as a null pointer, like IntPtr.Zero in
+    /// the pointer form.
+    /// </summary>
+    [DllImport("SPSWL_API.dll", EntryPoint = "DirectIOEx")]
+      public static extern int    DirectIOEx(int handle, uint op, [In] byte[] opSend, ref uint opSendLen, [In, Out] byte[] opRcv, uint opRcvLen, bool flag, byte bPadding);
     [DllImport("SPSWL_API.dll", EntryPoint = "Reset")]
       public static extern int    Reset(int handle);
     /// <summary>
@@ -88,6 +97,13 @@
     /// </summary>
     [DllImport("SPSWL_API.dll", EntryPoint = "GetPrnCapability")]
       public static extern int    GetPrnCapability(int handle, byte type, ref byte level, IntPtr buffer);
+    /// <summary>
+    /// Array form of GetPrnCapability. The array is pinned for the call and filled in place. No length
+    /// is passed, so the array must be at least as large as what the native side writes for the given
+    /// type.
+    /// </summary>
+    [DllImport("SPSWL_API.dll", EntryPoint = "GetPrnCapability")]
+      public static extern int    GetPrnCapability(int handle, byte type, ref byte level, [In, Out] byte[] buffer);
     [DllImport("SPSWL_API.dll", EntryPoint = "OpenDrawer")]
       public static extern int    OpenDrawer(int handle, byte bDrawerNo, byte bPulse);
     /// <summary>
@@ -104,17 +120,36 @@
     [DllImport("SPSWL_API.dll", EntryPoint = "DirectSendReadW", CharSet = CharSet.Unicode)]
       public static extern int    DirectSendReadW(int handle, [MarshalAs(UnmanagedType.LPWStr)] string opSend, [MarshalAs(UnmanagedType.LPWStr)] string opRcv, ref uint opRcvLen, IntPtr opRcv2, uint opRcv2Len, bool flag);
     /// <summary>
+    /// Array form of DirectSendReadW. Only opRcv2 changes: the array is pinned for the call and the
+    /// native side writes into it directly. opRcv2Len must not exceed opRcv2.Length.
+    /// </summary>
+    [DllImport("SPSWL_API.dll", EntryPoint = "DirectSendReadW", CharSet = CharSet.Unicode)]
+      public static extern int    DirectSendReadW(int handle, [MarshalAs(UnmanagedType.LPWStr)] string opSend, [MarshalAs(UnmanagedType.LPWStr)] string opRcv, ref uint opRcvLen, [In, Out] byte[] opRcv2, uint opRcv2Len, bool flag);
+    /// <summary>
     /// opq and pbuff are raw pointers owned by the caller. PrmLen is passed by reference so the
     /// native side can report a length back.
     /// </summary>
     [DllImport("SPSWL_API.dll", EntryPoint = "GetProperty")]
       public static extern int    GetProperty(int handle, IntPtr opq, byte id, IntPtr pbuff, ref uint PrmLen);
     /// <summary>
+    /// Array form of GetProperty. pbuff is pinned for the call and filled in place, while opq stays a
+    /// raw pointer. The caller should keep PrmLen no larger than pbuff.Length, since it is the only
+    /// length the native side receives.
+    /// </summary>
+    [DllImport("SPSWL_API.dll", EntryPoint = "GetProperty")]
+      public static extern int    GetProperty(int handle, IntPtr opq, byte id, [In, Out] byte[] pbuff, ref uint PrmLen);
+    /// <summary>
     /// SetProperty also takes PrmLen by reference, so the length variable may come back changed
     /// even on a set.
     /// </summary>
     [DllImport("SPSWL_API.dll", EntryPoint = "SetProperty")]
       public static extern int    SetProperty(int handle, IntPtr opq, byte id, IntPtr pbuff, ref uint PrmLen);
+    /// <summary>
+    /// Array form of SetProperty. pbuff is pinned for the call and passed as a pointer to its first
+    /// element. PrmLen should not exceed pbuff.Length and may still come back changed.
+    /// </summary>
+    [DllImport("SPSWL_API.dll", EntryPoint = "SetProperty")]
+      public static extern int    SetProperty(int handle, IntPtr opq, byte id, [In, Out] byte[] pbuff, ref uint PrmLen);
     // Display
     [DllImport("SPSWL_API.dll", EntryPoint = "DispSelectTemplate")]
       public static extern int    DispSelectTemplate(int handle, int iId, int iDevMemId);
@@ -132,6 +167,12 @@
     /// </summary>
     [DllImport("SPSWL_API.dll", EntryPoint = "DispSetTemplateTextBData")]
       public static extern int    DispSetTemplateTextBData(int handle, int iSize, IntPtr pBuff);
+    /// <summary>
+    /// Array form of DispSetTemplateTextBData. The array is pinned for the call, so it needs no other
+    /// lifetime handling. iSize must not exceed pBuff.Length.
+    /// </summary>
+    [DllImport("SPSWL_API.dll", EntryPoint = "DispSetTemplateTextBData")]
+      public static extern int    DispSetTemplateTextBData(int handle, int iSize, [In] byte[] pBuff);
     [DllImport("SPSWL_API.dll", EntryPoint = "DispSetTemplateTextAlignment")]
       public static extern int    DispSetTemplateTextAlignment(int handle, int iAlign);
     [DllImport("SPSWL_API.dll", EntryPoint = "DispSetTemplateTextLeftMargin")]
@@ -168,11 +209,24 @@
     [DllImport("SPSWL_API.dll", EntryPoint = "DispSetTemplateBarcodeData")]
       public static extern int    DispSetTemplateBarcodeData(int handle, int iType, int iSize, IntPtr pBuff);
     /// <summary>
+    /// Array form of DispSetTemplateBarcodeData. The payload array is pinned for the call, and iSize
+    /// must not exceed pBuff.Length.
+    /// </summary>
+    [DllImport("SPSWL_API.dll", EntryPoint = "DispSetTemplateBarcodeData")]
+      public static extern int    DispSetTemplateBarcodeData(int handle, int iType, int iSize, [In] byte[] pBuff);
+    /// <summary>
     /// No length accompanies pBuff, so the extent of the QR payload is decided on the native side.
     /// The flag is marshaled as a 4-byte BOOL.
     /// </summary>
     [DllImport("SPSWL_API.dll", EntryPoint = "DispSetTemplateQrCodeData")]
       public static extern int    DispSetTemplateQrCodeData(int handle, int iType1, int iType2, int iCorrectLevel, int iCellSize, [MarshalAs(UnmanagedType.Bool)] bool fExyendFlag, int iVersion, IntPtr pBuff);
+    /// <summary>
+    /// Array form of DispSetTemplateQrCodeData. The array is pinned for the call. As with the pointer
+    /// form no length is passed, so the array must hold the whole payload in the layout the native
+    /// side expects.
+    /// </summary>
+    [DllImport("SPSWL_API.dll", EntryPoint = "DispSetTemplateQrCodeData")]
+      public static extern int    DispSetTemplateQrCodeData(int handle, int iType1, int iType2, int iCorrectLevel, int iCellSize, [MarshalAs(UnmanagedType.Bool)] bool fExyendFlag, int iVersion, [In] byte[] pBuff);
     [DllImport("SPSWL_API.dll", EntryPoint = "DispShowTemplate")]
       public static extern int    DispShowTemplate(int handle, int iId);
     [DllImport("SPSWL_API.dll", EntryPoint = "DispShowSlide")]
